Tuple exposes both of its fields only as Java.Lang.Object, so every caller has to cast what it reads. A plain C# cast looks only at the managed wrapper, so it can refuse an interface that the Java object really implements, and a failed cast does not say which field was at fault. We want callers to be able to read either field as a type they name, judged against the Java object itself. A null field should give null, and a mismatch should raise InvalidCastException naming the field. X and Y keep working as they do.

Tuple carries the Java type parameters X and Y in its JavaTypeParameters attribute, but the managed class is not generic. The summary on the class says so outright: both fields are typed as Java.Lang.Object and callers must cast the values they read. The property declarations match that, since X and Y are both declared as Java.Lang.Object. Whatever a caller knows about the contents is lost at the moment of reading.

The cast itself is the weak part. A C# cast or an "as" test asks whether the managed wrapper's class is compatible with the target. That is not the same question as whether the Java object is. When the Java class has no managed binding of its own, the runtime wraps the object in the nearest bound ancestor, which may be plain Java.Lang.Object. The Java object can implement an interface while its wrapper declares nothing of the kind.

Take a field x holding an instance of a Java class that implements java.lang.Runnable and has no managed counterpart. Today (Java.Lang.IRunnable)pair.X probably fails with InvalidCastException, because the wrapper is only a Java.Lang.Object. Written as "pair.X as Java.Lang.IRunnable" it quietly yields null, which is worse, because it looks like an empty field. With a typed read, pair.GetX<Java.Lang.IRunnable>() gives back something the caller can run.

The platform already has the right tool in Android.Runtime.Extensions.JavaCast, which returns the same wrapper when it already fits and otherwise consults the Java object before building a new one. A caller could apply it to X or Y by hand, but each would have to know that the ordinary cast is not enough here. This class knows its fields are generic on the Java side, so it is the sensible owner of that knowledge.

I add GetX<T>() and GetY<T>(), each reading through the existing property and passing the result to one private helper, CastField<T>. Going through X and Y means there is still a single way of reading each field, and the typed version starts from exactly the value the untyped one would give. The helper holds the conversion and the error text, so the two fields cannot drift apart.

The tempting alternative is a generic Tuple<TX, TY> that mirrors the Java declaration. I decide against it. The same name with two type arguments would compete with System.Tuple in any code that sits in this namespace, and Java erases those arguments at run time, so a wrapper made from a raw handle could not confirm them. Choosing the type at the point of reading is more honest about what is known.

Another route is to ask the runtime to wrap the reference as T directly, skipping the intermediate wrapper. That saves an object, but as far as I know a class type given as that hint is not reliably checked against the Java object, so a wrong T could produce a wrapper that only misbehaves later. JavaCast makes the check up front. I prefer the extra wrapper in the uncommon case to a late and puzzling failure.

The constraint on T is class and IJavaObject, the same one JavaCast asks for. It rules out int or string at compile time, which is right: a Java field holds a java.lang.Integer or a java.lang.String, and callers name Java.Lang.Integer or Java.Lang.String and convert from there. I do not want hidden unboxing in this class, because it would need a policy for null that the fields do not suggest.

For an ordinary success, let x hold a Java.Lang.Integer of 7. Today pair.X.IntValue() does not compile, since X is a Java.Lang.Object, and the caller writes a cast first. With the new method, pair.GetX<Java.Lang.Integer>().IntValue() gives 7. The wrapper is already an Integer in that case, so JavaCast hands back the same instance and nothing further is created.

For a mismatch, let y hold the Java string "seven" and ask for Java.Lang.Integer. A plain cast throws InvalidCastException without mentioning the field. The helper catches the exception from JavaCast and throws another InvalidCastException reading "Field y holds java.lang.String, which is not Java.Lang.Integer.", with the first one kept as the inner exception. Anyone already catching InvalidCastException around such code needs no new handler, and the message points to the right half of the pair.

Null needs no branch of its own. JavaCast returns null for a null instance, so GetX<T>() and GetY<T>() give null when the field is null, whatever T is. It also means the catch block can use value safely: an InvalidCastException can only arise when there was an object to convert, so asking it for its Java class name is sound. A null result therefore always means an empty field and never a wrong type.

Ownership deserves care. When JavaCast has to build a second wrapper, two managed objects refer to the same Java object, each with its own reference. It would be easy to dispose the first one in the helper, but that would be wrong: the runtime may return a wrapper that other code already holds, and disposing it would break that code. I leave it to the garbage collector and say so in a comment beside the helper.

I call JavaCast by its full class name instead of as an extension method. The file uses both Android.Runtime and Java.Interop, and I believe the latter offers an extension of the same name in some versions of the platform library, which would make the short form ambiguous. The comments need attention too: the header says how values read back are wrapped, and the class summary says callers must cast, so both have to account for the typed reads. X and Y keep their signatures and gain only a pointer to the new methods.

Tests belong on a device or emulator, since a real Java runtime has to be present. They should pin down that an Integer in x comes back as the same instance as X gives, that an interface implemented only on the Java side can be read and called, that null gives null for both fields, and that a mismatch throws InvalidCastException with the proper field letter in its message. Checking the letter for x and y separately matters most, because swapping the two is the likeliest slip in paired methods like these.

@@ -2,7 +2,9 @@
  * Wraps a Java object with two fields, reading and writing its x and y object fields directly
  * through JNI rather than through accessor methods. Both setters and the constructor turn managed
  * objects into short-lived local references, use them for a single JNI call and delete them
- * afterwards. Values read back are wrapped with ownership of the returned reference.
+ * afterwards. Values read back are wrapped with ownership of the returned reference. Typed reads
+ * take that wrapper and present it as the requested type, checked against the Java object, so the
+ * result may be a second wrapper around the same Java object.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,10 @@
 namespace Com.Drateza.Utils
 {
     /// <summary>
-    /// The type parameters exist only on the Java side. Here both fields are typed as
-    /// Java.Lang.Object, so callers must cast the values they read.
+    /// The type parameters exist only on the Java side. Here the X and Y properties are typed as
+    /// Java.Lang.Object. Callers that know what a field holds can read it as that type with
+    /// <see cref="GetX{T}"/> and <see cref="GetY{T}"/>, which also accept interfaces that only
+    /// the Java object is known to implement.
     /// </summary>
     [Register("com/drateza/utils/Tuple", DoNotGenerateAcw = true)]
     [JavaTypeParameters(new string[] { "X", "Y" })]
@@ -22,6 +26,10 @@
     {
         static readonly JniPeerMembers _members = new XAPeerMembers("com/drateza/utils/Tuple", typeof(Tuple));
 
+        /// <summary>
+        /// The x field as a plain Java object. Use <see cref="GetX{T}"/> to read it as a more
+        /// specific type.
+        /// </summary>
         [Register("x")]
         public Java.Lang.Object X
         {
@@ -48,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the x field as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">A bound Java class or interface that the value belongs to.</typeparam>
+        /// <returns>The value of the field, or null if the field is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The Java object in the field is not a <typeparamref name="T"/>.
+        /// </exception>
+        public T GetX<T>() where T : class, IJavaObject
+        {
+            return CastField<T>(X, "x");
+        }
+
+        /// <summary>
+        /// The y field as a plain Java object. Use <see cref="GetY{T}"/> to read it as a more
+        /// specific type.
+        /// </summary>
         [Register("y")]
         public Java.Lang.Object Y
         {
@@ -71,6 +96,19 @@
                     JNIEnv.DeleteLocalRef(handle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the y field as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">A bound Java class or interface that the value belongs to.</typeparam>
+        /// <returns>The value of the field, or null if the field is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The Java object in the field is not a <typeparamref name="T"/>.
+        /// </exception>
+        public T GetY<T>() where T : class, IJavaObject
+        {
+            return CastField<T>(Y, "y");
         }
 
         internal static IntPtr class_ref
@@ -97,6 +135,26 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        // Presents a field value as T. JavaCast looks at the Java object when the managed wrapper
+        // does not fit, and returns null for a null value. The wrapper passed in is not disposed,
+        // because other managed code may hold the same instance.
+        static T CastField<T>(Java.Lang.Object value, string field) where T : class, IJavaObject
+        {
+            try
+            {
+                // Called by its full name, since Java.Interop may offer an extension method with
+                // the same name.
+                return Android.Runtime.Extensions.JavaCast<T>(value);
+            }
+            catch (InvalidCastException e)
+            {
+                // Only a non-null value can fail the cast, so its class is available here.
+                string message = "Field " + field + " holds " + value.Class.Name
+                    + ", which is not " + typeof(T).FullName + ".";
+                throw new InvalidCastException(message, e);
+            }
         }
 
         // Wraps an existing Java reference according to the given ownership transfer.
